When RefreshPermitList rebuilds the lists, an on-site occupant gets every company permit that is not in the OnSite state, even one that had lapsed before they checked in or had not started yet. On-site user permits are already held to the check-in date. Company permits should follow the same rule, so that pending and issued permits show only those that applied when the occupant arrived.

The on-site company query in RefreshPermitList takes each occupant with a User and a Company, walks that company's CompanyPermits, and keeps any with a PermitVersion and a status other than OnSite. StartDate and EndDate play no part. The comment above it says so outright: unlike user permits, company permits are not checked against the check-in date. A company probably collects permits over the years, so one occupant can bring along permits that have nothing to do with the present visit.

I want the company query to apply the check-in rule that the comment attributes to user permits. For each permit I take the Time of the occupant's latest StateCheckIn event, cut it down to its date, and keep the permit only if that date lies between StartDate and EndDate, where a missing bound counts as open. Comparing with today's date would be simpler, but a permit would then vanish from the list while its holder is still inside, merely because midnight passed. Narrowing by status is no substitute either, because a status does not say whether the permit's period covered this arrival.

Take a company permit running from 1 March to 31 March and an occupant who checks in on 10 April. Today the status and PermitVersion tests pass, so the permit is listed. With the new condition the start test holds, but 31 March is not on or after 10 April, so it is left out. If the occupant checks in at 08:00 on 31 March instead, both sides are reduced to dates, the end test holds and the permit stays. It also stays when that person is still on site on 2 April, since only the arrival counts.

The awkward case is an occupant with no check-in event that has a time. FirstOrDefault then yields DateTime.MinValue, so a permit with any realistic StartDate drops out and one with an open start remains. I accept that, because inventing a fallback for company permits alone would bring back a difference between the two kinds. If on-site records without a check-in event turn out to be common, that deserves its own decision. The status comparison stays as it is, and so do the fields filled in on each PermitObject. Whoever reads the rebuilt lists will notice fewer company permits for on-site occupants, so the summary on RefreshPermitList should state the rule, and the comment that denies it has to go.

I write the condition inside the query and not in a helper method, so it stays beside the data it filters. Tests should pin down a permit that ended the day before check-in, one that ends on the check-in day, one that starts the day after, one with both dates missing, and an occupant with two check-in events, where the later one decides. A test for an occupant without any check-in event should record the open-start behaviour. Whether the asynchronous refresh needs the same rule still has to be checked separately; this work concerns the synchronous rebuild only.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Builds both lists in one pass on the calling thread while holding _VisitorsMutexObj for
-        /// the whole rebuild.
+        /// the whole rebuild. User and company permits of on-site occupants are only taken when
+        /// the date of the occupant's most recent check-in lies within the permit's start and end
+        /// dates; a missing start or end date is treated as open.
         /// </summary>
         public static bool RefreshPermitList()
         {
@@ -264,18 +266,28 @@
                                     };
 
                     // Company permits are filtered against the OnSite value of
-                    // VisitPermit.ExpectedVPermitPeriodState and, unlike user permits, are not
-                    // checked against the check-in date.
+                    // VisitPermit.ExpectedVPermitPeriodState and, like user permits, are kept only
+                    // if the date of the occupant's most recent check-in event lies within the
+                    // permit's start and end dates. With no check-in event the date falls back to
+                    // DateTime.MinValue, so in practice only permits with no start date pass.
                     var onsiteCompanyPermitList = from ol in _onSiteList.Where(ol => ol.VisitUser != null && ol.VisitUser.User != null).Where(ol => ol.VisitUser.User.Company != null)
                                     from cp in ol.VisitUser.User.Company.CompanyPermits.Where(cp => cp.PermitVersion != null).Where(a => a.Status != ((int)VisitPermit.ExpectedVPermitPeriodState.OnSite))
+                                    select new
+                                    {
+                                        ol, // : from the previous sub select from _onSiteList
+                                        cp,
+                                        CheckInDate = ol.VisitUser.VisitEvents.Where(x => x.Type == (int)VisitUser.MessageState.StateCheckIn && x.Time != null).OrderByDescending(x => x.Time).Select(x => x.Time.Value.Date).FirstOrDefault()
+                                    } into co
+                                    where co.cp.StartDate == null || co.cp.StartDate.Value.Date <= co.CheckInDate
+                                    where co.cp.EndDate == null || co.cp.EndDate.Value.Date >= co.CheckInDate
                                     select new PermitObject()
                                     {
-                                        VisitUser = ol.VisitUser,
+                                        VisitUser = co.ol.VisitUser,
                                         VisitCompany = null,
-                                        Permit = cp.PermitVersion.Permit,
+                                        Permit = co.cp.PermitVersion.Permit,
                                         VisitPermit = null,
                                         UserPermit = null,
-                                        CompanyPermit = cp
+                                        CompanyPermit = co.cp
                                     };
                     // Combine the expected and then onsite items into a single permit item list
 
